The ranking panel times its open and close animation with the local system clock. If that clock moves backwards while the panel animates, for example at a daylight-saving change or a time sync, the height gets a huge negative or positive step. The animation then crawls for about an hour, and the game can stay paused the whole time. The timing should ignore system clock changes.

Time.timeScale is 0 while the panel is open, so Time.deltaTime cannot drive the animation. Update instead takes the difference between System.DateTime.Now and changeTime, multiplies it by hideSpeed, and adds it to or subtracts it from the background's y scale. Then it stores DateTime.Now again. The click handlers reset changeTime to DateTime.Now so the first step starts from the click. The weakness is that DateTime.Now is the local wall clock, not a monotonic timer. Daylight-saving transitions, manual clock changes and network time corrections all move it, and the subtraction then gives a difference with no link to the time that passed.

A forward jump does no harm, because both branches clamp: the opening branch sets Vector3.one once y reaches 1, and the closing branch sets y to 0 and restores everything. A backward jump is the real problem. Take y at 0.4 while opening and a clock set back one hour. The step is 5 times -3600, so y becomes -17999.6. The branch keeps running because y is still below 1, but it climbs back at 5 per second and needs about an hour to show the panel. Closing is worse. With y at 0.4, the same jump makes y 18000.4, and the panel then shrinks for an hour. During that time Time.timeScale stays 0 and the health-bar panels stay hidden, because both are only restored once y reaches 0.

I will keep the timestamp design and change only the clock. changeTime becomes a float that holds Time.realtimeSinceStartup. That value runs independently of timeScale and never goes backwards. Each step becomes hideSpeed times the difference between the current realtimeSinceStartup and changeTime, and changeTime is then set to that value again. I considered dropping the timestamp and using a per-frame unscaled delta. However, the click handlers' resets mean "start measuring from the click", and keeping a timestamp keeps that meaning and the existing comments exact. The show handler's comment about jumping straight to full height stays true with the new clock. I also rewrite the field's summary and the class header, because they describe the timing as wall-clock.

For ordinary frames nothing changes. A 0.05 s gap at speed 5 still adds 0.25, as the inline comment says, and a full open or close still takes about 0.2 seconds. The clamps, the one-time restore when y reaches 0, and the pause and unpause behaviour are untouched. Because realtimeSinceStartup is a float, its resolution gets coarser after many hours of running, down to a few milliseconds after about a day. That only makes individual steps slightly uneven and does not break the clamping. Removing the DateTime calls also leaves the System import unused, and no other code can rely on it, but I keep it.

A test should open the panel, advance real time in small steps and check that y rises monotonically to exactly 1. It should then close the panel and check that y falls to exactly 0 and that Time.timeScale returns to 1. It should also confirm that changing the system clock in the middle of either animation has no effect on the result.

@@ -2,7 +2,7 @@
  * Shows and hides a ranking panel by animating its background's vertical scale between 0 and 1,
  * and pauses the game while the panel is open. A show click refreshes the rows from
  * GameData.updatePositions, sets the time scale to 0 and hides the health-bar panels. Update then
- * grows or shrinks the scale using wall-clock time measured from changeTime. When the panel is
+ * grows or shrinks the scale using real time since startup, measured from changeTime. When the panel is
  * fully collapsed, Update restores the show button, the health bars and normal time.
  */
 using UnityEngine;
@@ -22,10 +22,11 @@
     private bool isPanelShow = false;
     public List<PrePosition> positionList = new List<PrePosition>();
     /// <summary>
-    /// Wall-clock time of the last scale step. Time.deltaTime would be 0 here because
-    /// Time.timeScale is 0 while the panel is open.
+    /// Real time, in seconds since startup, of the last scale step. Time.deltaTime would be 0 here
+    /// because Time.timeScale is 0 while the panel is open. Time.realtimeSinceStartup keeps running
+    /// and, unlike the system clock, never jumps when the clock is adjusted.
     /// </summary>
-    private DateTime changeTime;
+    private float changeTime;
 
     void Start()
     {
@@ -46,10 +47,11 @@
             if (backGround.localScale.y < 1)//如果当前的面板高度小于1，则让高再逐渐增加
             {
                 //面板的高度的计算公式为：当前高度 + 扩展速度 * 时间差
-                backGround.localScale = new Vector3(1, backGround.localScale.y + hideSpeed * (float)((System.DateTime.Now - changeTime).TotalSeconds), 1);
+                float now = Time.realtimeSinceStartup;
+                backGround.localScale = new Vector3(1, backGround.localScale.y + hideSpeed * (now - changeTime), 1);
                 // Reset each frame so the next step measures only its own gap; for example, 0.05 s
                 // at speed 5 adds 0.25 to the height.
-                changeTime = System.DateTime.Now;
+                changeTime = now;
 
                 if (backGround.localScale.y >= 1)
                     backGround.localScale = Vector3.one;    //大于等于1的时候为1
@@ -60,8 +62,9 @@
             if (backGround.localScale.y > 0)        //如果当前的面板高度大于0，说明排名信息表没有彻底隐藏
             {
                 //高度计算的公式为：当前面板高度 - 变化速度 * 时间差
-                backGround.localScale = new Vector3(1, backGround.localScale.y - hideSpeed * (float)((System.DateTime.Now - changeTime).TotalSeconds), 1);
-                changeTime = System.DateTime.Now;
+                float now = Time.realtimeSinceStartup;
+                backGround.localScale = new Vector3(1, backGround.localScale.y - hideSpeed * (now - changeTime), 1);
+                changeTime = now;
 
                 if (backGround.localScale.y <= 0)
                 {
@@ -84,14 +87,14 @@
         Time.timeScale = 0f;                                    //让游戏暂停
         // Without this reset, the first step would use the gap since the last animation and jump
         // straight to full height.
-        changeTime = System.DateTime.Now;
+        changeTime = Time.realtimeSinceStartup;
 
         MotoClientPeer.clientInsta.HideMultPanels();      //让血条面板隐藏起来
     }
     public void OnHideButtonClick(UnityEngine.Object obj)
     {
         isPanelShow = false;
-        changeTime = System.DateTime.Now;
+        changeTime = Time.realtimeSinceStartup;
     }
 
     public void ShowPositions(Dictionary<byte ,object>[] updatePositions)
